Pressing Convert with a blank path or a missing source folder does nothing and gives no explanation, and a successful run ends just as silently. The user cannot tell a refused conversion from a finished one. FilesManager should offer a read-only, bindable StatusMessage that says what is still needed, when it is ready, how many files were converted and where, that nothing was converted, or why a run failed. It should be filled from the start, follow changes to either directory and notify bindings. When conversion runs, what it writes and which exceptions escape must stay as they are.

The Convert handler starts with one combined test: if DestinationDirectory or SourceDirectory is blank, or the source folder does not exist, it returns. The comment above that test even says that this happens with no message. Three different mistakes therefore end in the same silence, and the person at the window has to guess which of them applies.

The other end of the handler is no better. After the SVG-to-XAML pass and the resource dictionary pass, the lambda simply ends. A run that converts forty files, a run over a folder without any SVG in it and a refused run all look identical from outside. The class already exists to feed bindings, so the outcome belongs here as one more bindable value.

I want a single sentence in a StatusMessage property, with its name held in a constant beside the two directory names, because those strings are what PropertyChanged raises. The setter is private: the text is a result of the class's own state, and nothing outside should write it. It follows the pattern of the directory properties, storing and raising only when the value really differs.

One alternative is to set e.Cancel in the CanExecuteChecking handler of the Convert command, so that the button goes grey while the input is incomplete. That still does not tell the user what is missing, and it depends on how WpfCommand announces a change of state, which I would have to check first. It could also block a run after a folder is created late. So the handler keeps clearing e.Cancel.

A message box from the handler is the other obvious choice. It would make CommandConvert.Execute wait for a click, and the test project runs that command directly and then lists the files in the destination. A blocking dialog has no place on that path, while a property costs such a caller nothing. For the same reason the conversion stays synchronous: the files are expected as soon as Execute returns.

The combined condition has to be split to say something useful. A small method goes through the inputs in the order a user fills them in: blank source, missing source folder, blank destination. It returns a sentence for the first problem, or null when all is well. The old test refuses when any of the three holds, and so does the new one, so the set of accepted inputs is the same. Only the order of checking differs, and that matters solely for which sentence is picked.

Take SourceDirectory as C:\icons, an existing folder, and DestinationDirectory as null. Today IsNullOrWhiteSpace is true for the destination, the handler returns, and nothing can be observed. With the new code the status already reads "Select a destination directory." once the source is set, and pressing Convert refuses just as before while leaving that sentence in place. With the source C:\gone, which does not exist, the sentence is "The source directory does not exist: C:\gone".

Now take both paths as valid, with a destination of C:\out and three reported XAML files. Today both passes run and the handler ends. In the new version the same two calls run with the same arguments in the same order, and then the status becomes "Converted 3 SVG file(s) into C:\out". If the converter reports no paths, it becomes "No SVG files were converted from C:\icons", which covers the empty folder without a separate search of the disk.

The count comes from walking ConvertedXamlFilePaths after the second pass. Counting SVG files in the source myself would mean repeating the converter's rules about extensions and subfolders, and the two could drift apart. It does rest on the paths belonging to the latest run only. The second pass is already handed that same list after every run, so the assumption is probably safe, but it still has to be checked in DirectorySvgConverter because the instance is reused.

Failures need care. Neither pass is guarded today, so an exception leaves the handler, and that must remain so. I wrap the two calls, put "The conversion failed: " and the exception's message in the status, and rethrow with a bare throw, which keeps the same exception object and its stack trace. Without this step the status would go on saying "Ready to convert." after a failed run, which would be worse than silence.

The status also has to track the inputs. Both directory setters refresh it inside their existing change check, after raising their own notification, so a new path replaces the result of an earlier run with either a hint or "Ready to convert." Assigning the same path again leaves the previous result standing, which is right, since nothing has changed. A constructor without parameters does the first refresh, so a new manager says "Select a source directory." instead of null. Creating one with an object initializer, or as a window's DataContext, works as before.

A subscriber will notice one difference: setting a directory may now raise a second PropertyChanged, carrying the name StatusMessage, after the directory's own. Bindings filter by name, so this should be harmless. The setters also call Directory.Exists now, which returns false for a malformed path rather than throwing. On a slow network share it may take a moment, but that is acceptable for a value that changes when someone picks a folder.

A folder can vanish between being picked and being converted, so the handler asks the same question again rather than trusting the displayed sentence. The reverse works too: if the missing folder is created later, the old sentence stays until Convert is pressed, and then the run goes ahead. I do not set a "converting" text, because the work occupies the calling thread and the window would most likely not repaint before it is over. Whether the destination exists remains unchecked, as now.

Tests should pin the sentence for a fresh manager, for a missing source folder, for a blank destination and for two usable paths, along with the StatusMessage notification. A refused Execute should write nothing and leave the matching hint. A run over a folder with a known number of SVG files should report that number, and a second run on the same manager should not add the first run's files, which settles the question about the reused converter. An exception from either pass should still reach the caller, with the status starting "The conversion failed: ".

@@ -3,7 +3,8 @@
  * steps. First the shared DirectorySvgConverter writes XAML from the source into the destination.
  * Then XamlFilesToDrawingImagesResourceFileConverter rewrites each path the converter reports into
  * a resource dictionary holding a keyed DrawingImage. Both directory paths are bindable
- * properties, and three lazily created commands drive the dialogs and the conversion.
+ * properties, and three lazily created commands drive the dialogs and the conversion. A read-only
+ * status message, also bindable, tells the user what is still missing or how the last run ended.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         /// </summary>
         public const string SourceDirectoryPropertyName = "SourceDirectory";
         public const string DestinationDirectoryPropertyName = "DestinationDirectory";
+        public const string StatusMessagePropertyName = "StatusMessage";
 
         private string _sourceDirectory;
         private string _destinationDirectory;
@@ -34,6 +36,15 @@
         /// ConvertedXamlFilePaths right after calling Convert.
         /// </summary>
         private DirectorySvgConverter _directorySvgConverter = new DirectorySvgConverter(new WpfDrawingSettings() { IncludeRuntime = false });
+
+
+        /// <summary>
+        /// The status is filled in at once, so a new window already says what to select first.
+        /// </summary>
+        public FilesManager()
+        {
+            ShowInputStatus();
+        }
 
 
         // wrap properties for UI binding
@@ -48,6 +59,7 @@
                 {
                     _sourceDirectory = value;
                     DoPropertyChanged(SourceDirectoryPropertyName);
+                    ShowInputStatus();
                 }
             }
         }
@@ -61,6 +73,25 @@
                 {
                     _destinationDirectory = value;
                     DoPropertyChanged(DestinationDirectoryPropertyName);
+                    ShowInputStatus();
+                }
+            }
+        }
+
+        private string _statusMessage;
+        /// <summary>
+        /// One sentence for the user: the input that is still missing, that all is ready, or the
+        /// outcome of the last conversion. A change of either directory replaces it.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    DoPropertyChanged(StatusMessagePropertyName);
                 }
             }
         }
@@ -153,22 +184,7 @@
                 if (_commandConvert == null)
                 {
                     _commandConvert = new WpfCommand();
-                    // The order matters here: the SVG-to-XAML pass must finish first, because the
-                    // second pass reads the list of paths it produced and overwrites those files
-                    // in place.
-                    _commandConvert.Executed += (sender, e) =>
-                    {
-                        // A blank path or a missing source folder makes the command do nothing,
-                        // with no message. The destination's existence is not checked here.
-                        if (string.IsNullOrWhiteSpace(DestinationDirectory) || string.IsNullOrWhiteSpace(SourceDirectory)
-                            || !Directory.Exists(SourceDirectory)) return;
-
-                        //convert the svgs to xaml
-                        _directorySvgConverter.Convert(new DirectoryInfo(SourceDirectory), new DirectoryInfo(DestinationDirectory));
-
-                        //convert the drawings to resource dictionaries
-                        XamlFilesToDrawingImagesResourceFileConverter.Convert(_directorySvgConverter.ConvertedXamlFilePaths);
-                    };
+                    _commandConvert.Executed += (sender, e) => ConvertFiles();
                     _commandConvert.CanExecuteChecking += (sender, e) => { e.Cancel = false; };
                 }
                 return _commandConvert;
@@ -176,6 +192,61 @@
         }
         
         
+        /// <summary>
+        /// Runs both conversion steps and leaves the outcome in StatusMessage. An exception from
+        /// either step still reaches the caller.
+        /// </summary>
+        private void ConvertFiles()
+        {
+            // The inputs are checked again here, because a folder can disappear after it was
+            // selected. A problem stops the run and is only shown in the status.
+            string problem = DescribeInputProblem();
+            if (problem != null)
+            {
+                StatusMessage = problem;
+                return;
+            }
+
+            try
+            {
+                // The order matters here: the SVG-to-XAML pass must finish first, because the
+                // second pass reads the list of paths it produced and overwrites those files
+                // in place.
+                _directorySvgConverter.Convert(new DirectoryInfo(SourceDirectory), new DirectoryInfo(DestinationDirectory));
+
+                //convert the drawings to resource dictionaries
+                XamlFilesToDrawingImagesResourceFileConverter.Convert(_directorySvgConverter.ConvertedXamlFilePaths);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "The conversion failed: " + ex.Message;
+                throw;
+            }
+
+            int count = 0;
+            foreach (var path in _directorySvgConverter.ConvertedXamlFilePaths) count++;
+            if (count == 0) StatusMessage = "No SVG files were converted from " + SourceDirectory;
+            else StatusMessage = string.Format("Converted {0} SVG file(s) into {1}", count, DestinationDirectory);
+        }
+
+        /// <summary>
+        /// Returns the first reason why a conversion cannot start, or null if there is none. The
+        /// destination's existence is not checked.
+        /// </summary>
+        private string DescribeInputProblem()
+        {
+            if (string.IsNullOrWhiteSpace(SourceDirectory)) return "Select a source directory.";
+            if (!Directory.Exists(SourceDirectory)) return "The source directory does not exist: " + SourceDirectory;
+            if (string.IsNullOrWhiteSpace(DestinationDirectory)) return "Select a destination directory.";
+            return null;
+        }
+
+        private void ShowInputStatus()
+        {
+            StatusMessage = DescribeInputProblem() ?? "Ready to convert.";
+        }
+
+
         // INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
